The form's rules for the statistics date (统计日期) are uneven. A query runs on any non-blank text, so a value like 20060931 or 2006-9-8 goes straight to the service. An insert only checks that the date is eight characters long. The "current month only" rule covers updates but not deletes, so an older month's records can be deleted even though they cannot be edited.

Every date entered or sent should be a real yyyyMMdd calendar date. Inserts, updates and deletes should all be limited to the current month. The update message text and the update behaviour stay as they are today.

The form handles one kind of record, a security item filed under a statistics date, and that date is the key for every operation. F2 queries by it, F3 stamps it on a new row, F4 refuses to touch rows outside the current month, and after each change the grid is reloaded by querying. Yet each handler checks the date differently, and some do not check it at all.

In FormIQSY07_EF_DO_F2 the only test is that the trimmed text is not empty. The prompt shown for an empty box says the format should look like 20060908, but nothing enforces it. EFLen limits the box to eight characters, and that is the only help. So "20060931", "2006-9-8" and "abcdefgh" are all passed to query and sent to iqsy07_inq as STAT_DATA.

FormIQSY07_EF_DO_F3 reads STAT_DATA from the copied request and checks only that its length is 8. A stray letter or an impossible day passes. Nothing stops a row dated in another month from being inserted, although the update path forbids changing such rows.

FormIQSY07_EF_DO_F4 loops from row 1 (row 0 is the header) over rows whose check_option is true. It rejects the update with the message "只能修改当月数据！" when stat_data does not start with getTime(), the current yyyyMM. FormIQSY07_EF_DO_F5 has no matching rule. It checks EFChoiceCount and then sends the whole block to iqsy07_del. A record that may not be modified can still be deleted, which contradicts the month rule that the update path enforces.

I want one notion of a valid date and one current-month rule, applied everywhere the date matters. For validity I add a public isValidDate. It returns false for null and, after trimming, for anything that is not exactly eight ASCII digits. I test the digits by range rather than with char.IsDigit, because IsDigit accepts non-ASCII digits that the service would not understand. After that it asks DateTime.TryParseExact with the pattern "yyyyMMdd", the invariant culture and DateTimeStyles.None. This needs System.Globalization, so the using list gains that import. TryParseExact rejects a thirty-first of September or a month 13, which a length test cannot do.

I considered tightening EFLeaveExpression on the date box from ".*" to a digit pattern. That sits in designer-generated setup, I cannot be sure how the EF control applies it, and it would still not catch impossible days. A check in code that shows a message is clearer and matches what DO_F2 already does for the empty case.

For the current-month rule I lift the F4 loop into a private helper that takes the verb for the message. Updates call it with "修改" and deletes with "删除". The helper keeps the original order of checks. It first compares the row's stat_data against getTime() and, on a mismatch, shows "只能" + verb + "当月数据！". For updates that is exactly the old text. Only when the prefix matches does it go on to the validity check, which shows a message naming the offending row. Because of this order, a row from another month still gets the old message, and updates change only in the narrow case of a malformed date that happens to start with the current yyyyMM. The helper reads cells the same way the old loop did, through the grid indexer with "check_option" and "stat_data". It trims the value before comparing, so a cell padded with a leading space is judged by its digits.

Both callers set ef_args.buttonStatusHold to true when the helper refuses, as the old F4 loop did and as F5 already does when nothing is chosen. The check runs before CallService, so a refused delete never reaches iqsy07_del. I place it inside the existing else branch of DO_F5, after the selection check, so "操作前请先选择记录！" still comes first when nothing is chosen.

For insert I keep reading the date from inInfo with GetColVal(1,"STAT_DATA"), as the comment above SetBlockVal promises. I trim it and test isValidDate in place of the length test. The message becomes "统计日期应为8位有效日期！", because "8位" alone no longer describes the rule. A second test then requires the getTime() prefix and shows "只能新增当月数据！" through EFMsgInfo, matching the other F3 messages. Both failures keep setting buttonStatusHold, and the success path with its reload is untouched.

FormIQSY07_EF_PRE_DO_F3 builds today's date by hand from three separate DateTime.Now reads and pads month and day. I replace that with a public getToday that formats one DateTime.Now as "yyyyMMdd" in the invariant culture. The stamp is always eight digits, and it cannot mix a month read before midnight with a day read after it. The comment that explained the manual padding would become false, so it is rewritten. getTime stays as it is, since it is public and F4 and the new helper both rely on its six-character yyyyMM.

In the query handler the empty case keeps its message. A new else-if runs isValidDate on the text and, on failure, shows "统计日期格式不正确!格式如 20060908" with the same "提示信息" caption. Only valid input reaches query. The file's top comment gains a sentence on the date and month rules so it stays accurate.

Some examples, taking today as 15 September 2006. Querying "20060931" now calls iqsy07_inq with that string. Afterwards it shows the format message and sends nothing. Querying "20060908" behaves the same before and after. Inserting with the stamped "20060915" passes both before and after. If that cell were changed to "20060815", today's code accepts it because the length is 8. The new code rejects it with "只能新增当月数据！". Deleting a checked row whose stat_data is "20060815" currently calls iqsy07_del. Now it shows "只能删除当月数据！", holds the button state and sends nothing. Updating that same row gives "只能修改当月数据！" both before and after.

There are edge cases. A user who presses F3 just before midnight on the last day of a month and confirms after it gets a stamp from the old month, which the month check then refuses. That is consistent with the rule, and cancelling and starting again fixes it. Leap days are handled by TryParseExact: "20080229" passes, "20070229" fails. Rows left unchecked are never examined, as before. Because the trim happens in the checks only, the values sent to the services are the same as today.

Tests should pin down several things. isValidDate should accept "20060930" and "20080229" and refuse "20060931", "20070229", "2006093", "2006093a", the same date written with fullwidth digits, and null. getToday should always be eight digits and should start with getTime(). The update path should still produce the exact old message for an older month. A delete including a previous-month row should never reach the service and should leave buttonStatusHold true. An insert should refuse both a malformed date and a date from another month.

@@ -3,12 +3,14 @@
  * and F5 deletes. Each of F3 to F5 runs in phases: a PRE handler prepares the grid, a DO handler
  * validates and sends the grid block to an "iqsy07" service, and a CANCEL handler restores the
  * grid. After a successful change, the grid is reloaded by querying with column 2 of the current
- * row. Failed checks set buttonStatusHold to true.
+ * row. Failed checks set buttonStatusHold to true. Dates must be real yyyyMMdd calendar dates,
+ * and inserts, updates and deletes are limited to the current month.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 
 namespace IQ
@@ -55,6 +57,63 @@
 		}
 
 		/// <summary>
+		/// Today's date as yyyyMMdd, the eight-character form the stat_data column holds. One read
+		/// of the clock keeps year, month and day from the same instant.
+		/// </summary>
+		public string getToday()
+		{
+			return System.DateTime.Now.ToString("yyyyMMdd",CultureInfo.InvariantCulture);   //20060901
+		}
+
+		/// <summary>
+		/// True only for exactly eight ASCII digits (after trimming) that form a real calendar
+		/// date, so 20060930 passes while 20060931, 2006-9-8 and 2006093a are refused.
+		/// </summary>
+		public bool isValidDate(string date)
+		{
+			if (date==null)
+				return false;
+			date=date.Trim();
+			if (date.Length!=8)
+				return false;
+			for (int i=0;i<date.Length;i++)
+			{
+				if (date[i]<'0'||date[i]>'9')
+					return false;
+			}
+			DateTime parsed;
+			return DateTime.TryParseExact(date,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed);
+		}
+
+		/// <summary>
+		/// Row 0 is the header. Every checked row's stat_data must start with the current yyyyMM
+		/// from getTime and be a valid date; the first row that fails shows a message naming the
+		/// action and makes the method return false.
+		/// </summary>
+		private bool checkChosenRowsInCurrentMonth(string action)
+		{
+			string yearmonth=this.getTime();
+			for (int row=1;row<this.efGrid1.Rows.Count;row++)
+			{
+				if (this.efGrid1[row,"check_option"].Equals(true))
+				{
+					string date=this.efGrid1[row,"stat_data"].ToString().Trim();
+					if (!date.StartsWith(yearmonth))//如果统计日期不是当前时间
+					{
+						MessageBox.Show("只能"+action+"当月数据！");
+						return false;
+					}
+					if (!isValidDate(date))
+					{
+						MessageBox.Show("第"+row.ToString()+"行统计日期格式不正确！","提示信息");
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sends one request row with STAT_DATA set to the argument. A nonzero sqlcode shows the
 		/// service message and empties the grid. A first block with zero rows shows the no-record
 		/// message. Otherwise the block fills the grid.
@@ -83,10 +142,15 @@
 
 		private void FormIQSY07_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			// Only blankness is checked; any other text is trimmed and queried as typed.
+			// Blank input and anything that is not a real yyyyMMdd date are refused before the
+			// service is called.
 			if (efLabelText1.EFEnterText.Trim().Length==0)//检查输入合法性
 			{
 				MessageBox.Show("请输入查询条件!格式如 20060908","提示信息");
+			}
+			else if (!isValidDate(efLabelText1.EFEnterText))
+			{
+				MessageBox.Show("统计日期格式不正确!格式如 20060908","提示信息");
 			}
 			else
 			  query(efLabelText1.EFEnterText.Trim());
@@ -100,17 +164,9 @@
 			this.efGrid1[this.efGrid1.EFUserRows,"check_option"]=true;
 			this.efGrid1.Enabled=true;
 
-			string month=System.DateTime.Now.Month.ToString();
-			string day=System.DateTime.Now.Day.ToString();
-			string date; 
-			if (month.Length==1)
-				month='0'+month;
-			if (day.Length==1)
-				day='0'+day;
-			// Padding month 3 and day 5 to "03" and "05" keeps the date at eight characters, the
-			// length DO_F3 demands.
-			date=System.DateTime.Now.Year.ToString()+month+day;      //20060901
-			this.efGrid1[this.efGrid1.EFUserRows,"stat_data"]= date; //stat_data是EFGrid调用的你数据库的字段
+			// getToday pads month and day, so the stamp is always the eight-digit yyyyMMdd date
+			// in the current month that DO_F3 demands.
+			this.efGrid1[this.efGrid1.EFUserRows,"stat_data"]= getToday(); //stat_data是EFGrid调用的你数据库的字段
 			// The user types the security item here; DO_F3 refuses a blank one.
 			this.efGrid1.Cols["SECU_ITEM"].AllowEditing=true;
 		}
@@ -134,9 +190,17 @@
 				ef_args.buttonStatusHold=true;
 				return;
 			}
-			if (inInfo.GetColVal(1,"STAT_DATA").ToString().Length!=8)
-			{
-				this.EFMsgInfo="统计日期应为8位！";
+			string statData=inInfo.GetColVal(1,"STAT_DATA").ToString().Trim();
+			if (!isValidDate(statData))
+			{
+				this.EFMsgInfo="统计日期应为8位有效日期！";
+				ef_args.buttonStatusHold=true;
+				return;
+			}
+			// Inserts follow the same current-month rule as updates and deletes.
+			if (!statData.StartsWith(this.getTime()))
+			{
+				this.EFMsgInfo="只能新增当月数据！";
 				ef_args.buttonStatusHold=true;
 				return;
 			}
@@ -197,19 +261,12 @@
 			}
 
 			inInfo.SetBlockVal(this.efGrid1);
-			// Row 0 is the header. If any checked row's stat_data lacks the current yyyyMM prefix
-			// from getTime, the whole update stops before the service call.
-			for (int row=1;row<this.efGrid1.Rows.Count;row++)
-			{
-				if (this.efGrid1[row,"check_option"].Equals(true))
-				{
-					if (!this.efGrid1[row,"stat_data"].ToString().StartsWith(this.getTime()))//如果统计日期不是当前时间
-					{
-						MessageBox.Show("只能修改当月数据！");
-						ef_args.buttonStatusHold=true;
-						return;
-					}
-				}
+			// If any checked row's stat_data is outside the current month or malformed, the whole
+			// update stops before the service call.
+			if (!checkChosenRowsInCurrentMonth("修改"))
+			{
+				ef_args.buttonStatusHold=true;
+				return;
 			}
 
 			EI.EIInfo outInfo=EI.EITuxedo.CallService("iqsy07_upd",inInfo);
@@ -260,6 +317,13 @@
 			}
 			else
 			{
+				// Deletes follow the same current-month rule as updates; nothing is sent when a
+				// checked row falls outside it.
+				if (!checkChosenRowsInCurrentMonth("删除"))
+				{
+					ef_args.buttonStatusHold=true;
+					return;
+				}
 				// The whole grid block is sent; the checked rows mark what to delete.
 				EI.EIInfo inInfo=new EI.EIInfo();
 				inInfo.SetBlockVal(this.efGrid1);
